Two slip offset controls that are given the same GroupIdentifier always end up in the same AheadBehind and LeftRight groups, so a choice made in one can clear the choice in the other. The only way to keep them apart today is to invent a different identifier for each copy or leave it empty and lose the readable name. Please let a user of the control ask, from XAML or code, for its groups to stay private to that instance while keeping the identifier in the names. The default must stay as it is, and bound names must follow when the choice changes.

The control derives two strings, AheadBehindGroupName and LeftRightGroupName, from one input. If GroupIdentifier is null or empty, the prefix is the per-instance GuidId; otherwise the prefix is the identifier exactly as given. So an instance is either anonymous and isolated, or named and joined with every other instance that carries the same name. There is no state in between, and that is the gap.

This matters wherever the same piece of markup is instantiated more than once, for example from a template that sets GroupIdentifier to a fixed text. Each copy then computes identical names. The names are presumably bound to the GroupName of radio buttons, and WPF treats buttons with equal group names under one visual root as mutually exclusive. Picking a side in one copy would then clear the other.

Take two instances whose GUIDs I call A and B, both with GroupIdentifier "Front". Under the present lines both return "Front_AheadBehind" and "Front_LeftRight", so they share both groups. With the new option on for both, the first returns "Front_A_AheadBehind" and the second "Front_B_AheadBehind", and the LeftRight names split the same way. With the option off, both still return "Front_AheadBehind", character for character what they return now.

I want this as a boolean dependency property, IsGroupPerInstance, registered alongside GroupIdentifier with a default of false. A plain CLR property would be settable from XAML as a literal, but it could not be the target of a binding or a style setter, and GroupIdentifier already sets the pattern. Sharing by identifier has to remain the default, because the existing behaviour lets someone deliberately link controls by name, and a silent switch to isolation would break that.

One alternative is to always append the GUID to the identifier. That removes deliberate sharing altogether, so I rule it out. Another is to tell people to leave the identifier empty, which already isolates the instance, but then the names consist only of a GUID and a suffix, and a template that sets the identifier has to be changed to get there. Combining the two existing ingredients on request keeps the readable part and needs no new source of uniqueness, since GuidId is readonly and already exists per instance.

The prefix expression is currently written out twice, once in each name property. Adding a third case to both copies would invite them to drift apart, so I move the choice into one private method that both properties call, leaving each with only its own suffix. The method tests for an empty identifier first. That makes the option irrelevant when there is no identifier: the result is the bare GUID plus suffix with the option on or off, rather than something starting with a stray underscore. A null identifier takes the same path, as it does now.

The derived names are not dependency properties, so bindings learn about them only through PropertyChanged. The existing callback raises it for both names when GroupIdentifier changes, and the new property needs exactly the same treatment; otherwise toggling it after the bindings have been read would leave stale names in the view. The callback's body does not look at which property changed, so one callback can serve both registrations. Its present name ties it to GroupIdentifier, and since it is private I rename it to say that it handles any source of the group names. When markup sets both properties, two rounds of notifications go out. An intermediate name may be read between them, but the last round always reflects the final values. Toggling while the identifier is empty announces names that have not changed, which is harmless.

Three comments stop being accurate and need to move with the code. The header says that the same identifier means shared groups, with no exception. The remark on GuidId speaks only of fallback names, while the GUID now also appears next to an identifier. The example on AheadBehindGroupName should show the combined form as well.

A test should pin four things. Two default instances with "Front" return equal names, and those names are "Front_AheadBehind" and "Front_LeftRight". With the option on, the names differ between the instances, still start with "Front_" and stay the same across repeated reads. An empty identifier gives the same names with the option on and off. Finally, flipping the option raises PropertyChanged once for each of the two names. Creating the control needs an STA thread, so such a test has to be set up accordingly.

@@ -1,9 +1,10 @@
 /*
  * Supplies two group names, AheadBehind and LeftRight, for the controls inside the slip offset
  * control. Each name is built from GroupIdentifier, or from a GUID made per instance when the
- * identifier is empty. Because of the GUID, separate instances get separate groups unless they are
- * given the same identifier. Changing GroupIdentifier raises PropertyChanged for both derived
- * names so bindings pick them up.
+ * identifier is empty. Instances given the same identifier share their groups, unless
+ * IsGroupPerInstance is set, which adds the GUID to the identifier. Without an identifier each
+ * instance has its own groups. Changing GroupIdentifier or IsGroupPerInstance raises
+ * PropertyChanged for both derived names so bindings pick them up.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     public partial class SlipOffsetControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fixed for the instance's lifetime, so the fallback names stay the same between reads.
+        /// Fixed for the instance's lifetime, so names built from it stay the same between reads.
         /// </summary>
         private readonly Guid GuidId = Guid.NewGuid();
 
@@ -34,18 +35,25 @@
         /// </summary>
         public static readonly DependencyProperty GroupIdentifierProperty =
             DependencyProperty.Register("GroupIdentifier", typeof(string), typeof(SlipOffsetControl),
-            new PropertyMetadata("", new PropertyChangedCallback(GroupIdentifierPropertyChangedCallback)));
+            new PropertyMetadata("", new PropertyChangedCallback(GroupNameSourceChangedCallback)));
+
+        /// <summary>
+        /// The false default means controls with the same identifier share their groups.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupPerInstanceProperty =
+            DependencyProperty.Register("IsGroupPerInstance", typeof(bool), typeof(SlipOffsetControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(GroupNameSourceChangedCallback)));
 
         #endregion
 
         #region Dependency Property Callbacks
 
-        private static void GroupIdentifierPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void GroupNameSourceChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is SlipOffsetControl ctl)
             {
-                // Both names depend on GroupIdentifier and are not dependency properties, so each
-                // must be announced by hand.
+                // Both names depend on GroupIdentifier and IsGroupPerInstance and are not
+                // dependency properties, so each must be announced by hand.
                 ctl.OnNotify("AheadBehindGroupName");
                 ctl.OnNotify("LeftRightGroupName");
             }
@@ -62,11 +70,36 @@
         }
 
         /// <summary>
-        /// Example: GroupIdentifier "Front" gives "Front_AheadBehind". An empty or null identifier
-        /// gives "&lt;instance guid&gt;_AheadBehind".
+        /// When true, the instance GUID is added to the identifier, so controls given the same
+        /// identifier keep separate groups. It changes nothing while the identifier is empty.
         /// </summary>
-        public string AheadBehindGroupName { get { return (string.IsNullOrEmpty(GroupIdentifier) ? GuidId.ToString() : GroupIdentifier) + "_AheadBehind"; } }
-        public string LeftRightGroupName { get { return (string.IsNullOrEmpty(GroupIdentifier) ? GuidId.ToString() : GroupIdentifier) + "_LeftRight"; } }
+        public bool IsGroupPerInstance
+        {
+            get { return (bool)GetValue(IsGroupPerInstanceProperty); }
+            set { SetValue(IsGroupPerInstanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Example: GroupIdentifier "Front" gives "Front_AheadBehind", or
+        /// "Front_&lt;instance guid&gt;_AheadBehind" when IsGroupPerInstance is true. An empty or
+        /// null identifier gives "&lt;instance guid&gt;_AheadBehind" either way.
+        /// </summary>
+        public string AheadBehindGroupName { get { return GetGroupNamePrefix() + "_AheadBehind"; } }
+        public string LeftRightGroupName { get { return GetGroupNamePrefix() + "_LeftRight"; } }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetGroupNamePrefix()
+        {
+            if (string.IsNullOrEmpty(GroupIdentifier))
+            {
+                return GuidId.ToString();
+            }
+
+            return IsGroupPerInstance ? GroupIdentifier + "_" + GuidId.ToString() : GroupIdentifier;
+        }
 
         #endregion
 
